On a fresh install the language manager always starts in locale index 0. Nothing has been saved to PlayerPrefs yet, so the GetInt default of 0 wins, and every new user sees the first locale whatever language their device uses. They have to find the language buttons before the app reads naturally to them.

On first launch only, the app should start in the locale that matches the device's system language, when one of the available locales matches. Fonts should follow the same way they do for a manual choice. Once the user picks a language, that saved choice should always take precedence. The behaviour should be something a designer can turn off in the inspector.

Today Awake reads `PlayerPrefs.GetInt("SelectedLanguage", 0)` and calls SwitchFont. Update then waits until `LocalizationSettings.AvailableLocales.Locales` is non-empty. Once it is, and provided `SelectedLanguage >= 0` and `localesSet` is false, it sets `localesSet` and calls SetLanguage with the locale at that index. The only other ways the index changes are the dropdown and button handlers. Each stores the new value with SetInt, so from then on the key exists.

The gap is the case where no key exists at all. GetInt then returns 0, which the code cannot tell apart from a user who really chose index 0. A first launch therefore always lands on whatever locale sits first in the list. It never considers the device language, even though Unity already exposes it as `Application.systemLanguage`.

I want to detect the device language at exactly one point: the moment Update first applies a locale, and only when no language has been saved. That is the only point where the locale list is known to be loaded. Doing it in Awake is not possible, because the list may still be empty there, which is the whole reason Update polls. Keeping the detection inside the existing `!localesSet` block means it runs once, like the rest of that block. It also means the result flows through the same SetLanguage call, which already calls SwitchFont, so the fonts follow without extra work.

To know whether a choice was saved, Awake records `PlayerPrefs.HasKey("SelectedLanguage")` in a private `hasSavedLanguage` flag before calling GetInt. Both handlers set that flag to true right after their SetInt. This keeps the flag accurate even if it is read again later in the session. It also documents that a manual choice ends any automatic behaviour.

The detected index is deliberately not written to PlayerPrefs. If it were, a user who changes the device language before ever touching the language buttons would stay stuck on the first detection. Leaving it unsaved means the app follows the device until the user makes an explicit choice. That choice is then persisted exactly as today by the handlers, with the same key and the same integer format. Nothing that existing saved data relies on changes.

The matching itself lives in a small private method that takes a fallback index. It builds a `LocaleIdentifier` from `Application.systemLanguage` using the constructor Unity Localization provides for that enum, and reads its `Code`. A `SystemLanguage` such as `Unknown` probably maps to an empty code, so an empty or null code returns the fallback straight away. Otherwise the method makes two passes over the locales. The first looks for an exact, case-insensitive match on `Identifier.Code`. The second compares only the part before the first hyphen. That second pass lets a device code like "pt" still find a "pt-BR" locale, or a regional code find a bare language locale. If neither pass matches, the fallback, which is the current `SelectedLanguage` of 0, is returned, and behaviour is identical to today.

I considered matching on the index threshold that SwitchFont uses, or hard-coding a table from `SystemLanguage` to index. Both would tie the detection to the current ordering of the locale list, which SwitchFont already does in a fragile way. Matching on locale codes uses data the localization package owns. It keeps working if locales are reordered or added. The index-based font rule stays exactly as it is, because changing it is a separate concern. The method always returns either a real index into the list or the fallback, so the later indexing in Update cannot go out of range because of detection.

The option is a serialized `followDeviceLanguage` bool defaulting to true, because following the device is the wanted default. A scene can untick it to get the old always-index-0 first launch. Existing scenes that have never serialized the field probably pick up the initializer value, which is the intended new behaviour.

For example, suppose a fresh install runs on a device whose system language is Spanish, and "es" is the third locale in the list, at index 2. Under the present lines GetInt returns 0. Update applies locale 0, and SwitchFont keeps the popping fonts because 0 is at most 4. Under the new lines `hasSavedLanguage` is false and the option is on, so the method finds "es" at index 2. `SelectedLanguage` becomes 2, SetLanguage applies that locale, and the fonts are still the popping set.

Now suppose the same device previously saved index 0 through the button. HasKey is true, detection is skipped, and locale 0 is applied exactly as before. And if a device reports a language whose locale sits at index 5, the new path sets `SelectedLanguage` to 5. SetLanguage's SwitchFont then puts ChieneseFont on every heading, subheading and button text. Awake had briefly applied the popping fonts for index 0, but the switch happens in the same frame the locale is set, so the text never renders in the wrong font for that locale.

The comment in Update says the initial locale comes from PlayerPrefs. That is no longer the whole truth, so it has to say "saved or detected". The file header describing Awake and Update also needs a sentence about first-launch detection and how a saved choice overrides it. The callers that invoke `OnLangButtonCick(index)` keep the same signature and behaviour, apart from the extra flag assignment, and the other classes that hold a LanguageManager reference are unaffected.

A test should pin down four cases. With no saved key and a matching device language, the applied locale index equals the matching locale's index, and PlayerPrefs still has no key afterwards. With a saved key, the saved index wins regardless of device language. With the option off, a fresh install applies index 0. With an unmatched or unknown device language, index 0 is applied as today.

@@ -2,8 +2,9 @@
  * Restores the saved language index from PlayerPrefs, applies it to Unity Localization's selected
  * locale once the locales have loaded, and swaps TextMeshPro fonts on the assigned texts to match.
  * Awake sets the fonts early. Update waits until the locale list is non-empty, then sets the
- * locale a single time. The button and dropdown handlers store a new index, reapply the fonts and
- * locale, and reset the top bar.
+ * locale a single time. On a first launch with nothing saved, that locale follows the device
+ * language when an available locale matches it; a saved choice always wins. The button and
+ * dropdown handlers store a new index, reapply the fonts and locale, and reset the top bar.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -37,8 +38,21 @@
     /// </summary>
     private bool localesSet = false;
 
+    /// <summary>
+    /// When no language has been saved yet, picks the available locale matching the device
+    /// language on first launch instead of index 0.
+    /// </summary>
+    [SerializeField] private bool followDeviceLanguage = true;
+
+    /// <summary>
+    /// True once the SelectedLanguage key exists in PlayerPrefs, either from an earlier session
+    /// or from a choice made in this one.
+    /// </summary>
+    private bool hasSavedLanguage;
+
     private void Awake()
     {
+        hasSavedLanguage = PlayerPrefs.HasKey("SelectedLanguage");
         SelectedLanguage = PlayerPrefs.GetInt("SelectedLanguage", 0);
         SwitchFont();
     }
@@ -53,7 +67,12 @@
 
         if (SelectedLanguage >= 0 && !localesSet)
         {
-            // Set the initial locale based on the selected value from PlayerPrefs
+            // With no choice saved yet, start from the device language when a locale matches it;
+            // the detected index is not written to PlayerPrefs, so a later device change still applies.
+            if (followDeviceLanguage && !hasSavedLanguage)
+                SelectedLanguage = FindDeviceLanguageIndex(SelectedLanguage);
+
+            // Set the initial locale based on the saved or detected value
             localesSet = true;
             SetLanguage(LocalizationSettings.AvailableLocales.Locales[SelectedLanguage]);
         }
@@ -63,6 +82,7 @@
     {
         SelectedLanguage = value;
         PlayerPrefs.SetInt("SelectedLanguage", SelectedLanguage);
+        hasSavedLanguage = true;
 
         // Switch font based on the selected language
         SwitchFont();
@@ -76,6 +96,7 @@
     {
         SelectedLanguage = value;
         PlayerPrefs.SetInt("SelectedLanguage", SelectedLanguage);
+        hasSavedLanguage = true;
 
         // Switch font based on the selected language
         SwitchFont();
@@ -89,6 +110,37 @@
     {
         LocalizationSettings.SelectedLocale = locale;
         SwitchFont();
+    }
+
+    private int FindDeviceLanguageIndex(int fallback)
+    {
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+        string deviceCode = new LocaleIdentifier(Application.systemLanguage).Code;
+        if (string.IsNullOrEmpty(deviceCode))
+            return fallback;
+
+        // Prefer an exact code match, then fall back to the language part before the region so
+        // that a device reporting "pt" still finds a "pt-BR" locale.
+        for (int i = 0; i < locales.Count; i++)
+        {
+            string localeCode = locales[i].Identifier.Code;
+            if (string.Equals(localeCode, deviceCode, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        string deviceLanguage = deviceCode.Split('-')[0];
+        for (int i = 0; i < locales.Count; i++)
+        {
+            string localeCode = locales[i].Identifier.Code;
+            if (string.IsNullOrEmpty(localeCode))
+                continue;
+
+            string localeLanguage = localeCode.Split('-')[0];
+            if (string.Equals(localeLanguage, deviceLanguage, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return fallback;
     }
 
     private void SwitchFont()
